The profile editing page gives no feedback while it is talking to the server, and it happily accepts repeated taps. A double tap on either save button sends the same update twice and shows two success alerts. The delete confirmation can also be reached again while a deletion is still running. On top of that, the billing save can be tapped while the master data is still loading after the page appears. The page should show the platform's busy indicator during these requests and ignore save and delete taps until the current request has finished.

Every server call on this page runs inside an async void handler with no notion of "a request is in flight". UpdateUserDataClicked awaits services.PutUser, then an alert, then services.GetUser and SavePropertiesAsync. While all that runs, the SALVA button stays live. UpdateUserSlaveInfoClicked has the same shape around PutUserSlave. DeleteClicked asks for confirmation and then awaits DeleteUserSlave. OnAppearing loads Model.UserData with GetUserMaster, and that load happens again every time the page reappears. Nothing in those lines tells the user that something is happening, and nothing stops a second tap from starting a second identical request.

Take a concrete case. The user taps the billing save twice in quick succession. Today that produces two PutUser calls with the same Model.UserData, two "SUCCESSO!" alerts, two GetUser round trips, and two writes of the "User" property. With the change, the first tap marks the page busy and the second tap returns at once. The result is one PUT and one alert. The second case is a tap on the billing save right after the page appears, before GetUserMaster has returned. Today the handler sends whatever Model.UserData currently holds, which on a freshly built view model is probably nothing useful. With the change, the tap is ignored until the load finishes.

I want to use the page's own IsBusy property rather than introduce a separate flag. ContentPage already has it. Setting it to true turns on the platform activity indicator, which covers the missing feedback at no cost. It can also act as the single guard that all handlers check. A private bool would block taps but show nothing. Disabling specific buttons would need the names of controls I only partly know. UserDataLayout is already disabled and faded for Type 1 users in OnAppearing. Toggling its IsEnabled from the save handlers would fight that lock and could re-enable the billing button for a Type 1 user. IsBusy does not touch that lock at all.

Each handler follows the same pattern. It returns early if IsBusy is already true. Otherwise it sets IsBusy, does its work inside a try, and clears IsBusy in a finally. The early return has to come before the try, otherwise a rejected tap's finally would clear the flag while the first request is still running. In OnAppearing there is no early return. The page always loads its master data, and it wraps the load in the same true/finally-false pair. The Type 1 lock stays after that block. If GetUserMaster throws, the exception still escapes exactly as it does now, and the lock is still skipped as it is now. The only difference is that the busy indicator is switched off first.

DeleteClicked needs a little care. The confirmation dialog is modal, so I only mark the page busy once the user has answered "SI", just before DeleteUserSlave. A "NO" answer never touches the flag. The try already has a catch that shows the error alert. I add a finally after it so that every path clears IsBusy: the success path, the error branch with its early return, and an exception. On success the page is replaced by a new MainPage, so clearing IsBusy on a page that is going away is harmless.

The save handlers keep their exact messages, their order of alert, GetUser and SavePropertiesAsync, and their else branches. Their bodies are only indented one level deeper inside the try. I add no catch to them. An exception from PutUser behaves as before, except that the busy flag is now reset on the way out, so a failed save no longer leaves the buttons dead.

The file header and the summaries stay accurate. Both save handlers still send a PUT and re-read the user, and the delete flow is unchanged apart from the guard. I add short comments where IsBusy is first set and where taps are ignored, because a reader needs to know that the indicator doubles as the tap guard.

A test should pin down three things. Two rapid invocations of either save handler call the API once. IsBusy returns to false after a successful save, after a failed response, and after an exception. The billing save does nothing while OnAppearing's load is pending. For delete, answering "NO" must leave IsBusy false. The error branch must also leave IsBusy false, so that a retry is possible.

@@ -48,7 +48,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            Model.UserData = await services.GetUserMaster(App.apiUrl, Model.UserSlave.IdMaster);
+
+            // IsBusy shows the platform activity indicator and makes the save and delete handlers
+            // ignore taps until the master data has arrived.
+            IsBusy = true;
+            try
+            {
+                Model.UserData = await services.GetUserMaster(App.apiUrl, Model.UserSlave.IdMaster);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             if (Model.UserSlave.Type == 1)
             {
@@ -67,27 +78,42 @@
         async void UpdateUserDataClicked(object sender, EventArgs e)
         {
 
-            var response = await services.PutUser(App.apiUrl, Model.UserData);
-
-            if (response.Status)
-            {
-                await DisplayAlert("SUCCESSO!", "Dati profilo aggiornati", "OK");
-                
-                UserSlaveAPI user = await services.GetUser(App.apiUrl, Model.UserSlave.Id);
-                Application.Current.Properties["User"] = user;
-                // Properties changes stay in memory until SavePropertiesAsync writes them to
-                // storage.
-                await Application.Current.SavePropertiesAsync();
-            }
-            else
-            {
-                await DisplayAlert("ATTENZIONE!", "Non è stato possibile aggiornare i dati", "CANCELLA");
+            // A second tap while a request is running, or before UserData has loaded, is ignored.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                var response = await services.PutUser(App.apiUrl, Model.UserData);
+
+                if (response.Status)
+                {
+                    await DisplayAlert("SUCCESSO!", "Dati profilo aggiornati", "OK");
+
+                    UserSlaveAPI user = await services.GetUser(App.apiUrl, Model.UserSlave.Id);
+                    Application.Current.Properties["User"] = user;
+                    // Properties changes stay in memory until SavePropertiesAsync writes them to
+                    // storage.
+                    await Application.Current.SavePropertiesAsync();
+                }
+                else
+                {
+                    await DisplayAlert("ATTENZIONE!", "Non è stato possibile aggiornare i dati", "CANCELLA");
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
 
         }
 
         async void DeleteClicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+                return;
+
             try
             {
                 // With both accept and cancel labels, DisplayAlert returns true only when "SI" is
@@ -96,6 +122,7 @@
 
                 if (answer)
                 {
+                    IsBusy = true;
                     var response = await services.DeleteUserSlave(App.apiUrl, Model.UserSlave.Id);
 
                     if (response.Status)
@@ -124,6 +151,10 @@
                 // the try.
                 await DisplayAlert("Errore", "Si è verificato un errore durante la cancellazione!", "OK");
             }
+            finally
+            {
+                IsBusy = false;
+            }
 
 
         }
@@ -134,19 +165,30 @@
         /// </summary>
         async void UpdateUserSlaveInfoClicked(object sender, EventArgs e)
         {
-            var response = await services.PutUserSlave(App.apiUrl, Model.UserSlave);
-
-            if (response.Status)
-            {
-                await DisplayAlert("SUCCESSO!", "Dati profilo aggiornati", "OK");
-
-                UserSlaveAPI userApi = await services.GetUser(App.apiUrl, Model.UserSlave.Id);
-                Application.Current.Properties["User"] = userApi;
-                await Application.Current.SavePropertiesAsync();
-            }
-            else
-            {
-                await DisplayAlert("ATTENZIONE!", "Non è stato possibile aggiornare i dati", "CANCELLA");
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                var response = await services.PutUserSlave(App.apiUrl, Model.UserSlave);
+
+                if (response.Status)
+                {
+                    await DisplayAlert("SUCCESSO!", "Dati profilo aggiornati", "OK");
+
+                    UserSlaveAPI userApi = await services.GetUser(App.apiUrl, Model.UserSlave.Id);
+                    Application.Current.Properties["User"] = userApi;
+                    await Application.Current.SavePropertiesAsync();
+                }
+                else
+                {
+                    await DisplayAlert("ATTENZIONE!", "Non è stato possibile aggiornare i dati", "CANCELLA");
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
 
 
